The remote service client repository is bound straight from configuration, and nothing checks what was bound. An item with no interface, service or scope id only fails later while the repository is being built, probably as a null-key error that names no setting. A base url that is empty, relative or not http(s) slips through until the first request goes out. Negative pool settings are accepted silently. We want a way to check a bound repository configuration up front. It should return one readable message per problem, naming the configuration key involved, so startup can report every mistake at once.

The configuration classes at the bottom of this file are plain property bags. They take whatever the binder puts into them. `RemoteServiceClientRepositoryConfiguration` holds a list of `RemoteServiceClientRepositoryItem`. Each item carries three string ids, `Fm360Interface`, `Fm360Service` and `Fm360Scope`, and a `RemoteServiceClient` with an `Id`, a `BaseUrl` string, a header dictionary, an optional `MessageHandler` and a `Relevance` list of `RemoteServiceDescription`. No property has a default other than the CLR one, and no code here says which values are required or what shape they must have.

From how the program uses these types, I know the repository loops over `config.Clients` and indexes its dictionaries with `repoConfig.Fm360Interface` and `repoConfig.Fm360Service`. A missing interface id therefore becomes a null dictionary key, which probably surfaces as an ArgumentNullException with no hint of which entry in the section caused it. A missing `Client` or a malformed `BaseUrl` is worse. The binder is happy, the repository is probably happy, and the fault appears only when an HttpClient is configured or used.

What I want is a validation pass that walks the bound tree and collects messages instead of throwing at the first problem. One startup check can then list every mistake in the section. The entry point belongs on `RemoteServiceClientRepositoryConfiguration`, because that is what callers get back from `configuration.GetSection(...).Get<...>()` and from `Bind` in the tests. A parameterless `Validate()` returning `IReadOnlyList<string>` fits there. An empty list means the configuration is usable.

Each nested type gets its own `Validate(string path, List<string> errors)` that adds to a shared list. The alternative is one large method on the root that reaches into every level. Keeping the rules on the class that owns the properties puts each rule next to the property it guards. It also lets a caller that holds a single `RemoteServiceClient` check just that client. The path parameter carries the location down the tree.

For the path I use configuration-key syntax rooted at `ConfigurationSection`, for example `RemoteServiceClientRepository:Clients:0:Client:BaseUrl`. That is exactly the key a maintainer would set in a JSON file or as an environment variable, so the message points straight at the setting to fix. Property names go through `nameof`, so a rename cannot leave a stale key in a message.

These rules follow from what the code relies on. The three Fm360 ids must be non-blank, because they become dictionary keys. `Client` must be present. `Id` must be non-blank, since its documentation calls it the identifier of the client configuration. `BaseUrl` must be present and must parse as an absolute uri with an http or https scheme. Header entries need a non-blank name and a non-null value. Each entry in `Relevance` must exist and carry a `ServiceName`. On the message handler, `HandlerLifetime`, `MaxConnectionsPerServer`, `PooledConnectionLifetime` and `PooledConnectionIdleTimeout` must not be negative.

I deliberately allow zero for those integers. When a key is absent the binder leaves the int at 0, and treating 0 as "use the default" is probably what the registration code does already. Rejecting it would break configurations that work today. Only a negative number is clearly nonsense for a lifetime, a timeout or a connection limit.

The scheme check on `BaseUrl` matters for more than style. On Unix, `Uri.TryCreate("/api", UriKind.Absolute, ...)` succeeds and produces a file uri. A bare absolute-parse test would let that through, so I also compare against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A relative value like `api/v1` fails the absolute parse on every platform.

A null `Clients` list, or an empty one, produces no messages. The repository already treats a null or empty list as "no clients", and the validator must not call a valid empty configuration broken. A null element inside the list does get a message and is skipped, so the loop does not dereference it. A null `MessageHandler` or `Relevance` is fine, because neither is documented as a required part of the client.

I leave `TokenAcquisitionHandler` unchecked. Its members come from `HttpTokenServiceConfiguration`, which is defined elsewhere, and I should not guess its rules from here. If it needs validation, that belongs with that type. The `RemoteServiceClientHttpLogger` class is untouched as well, because it has nothing to do with the configuration shapes.

Nothing existing changes behaviour. The new members are methods, which the configuration binder ignores, so binding produces exactly the same objects as before. The repository, the extension that reads the section and the test that binds it all compile and behave as they do now. Running the check is opt-in. Wiring it into startup, for example failing fast in the registration extension, is a separate decision. The file's header comment describes what the file offers, so I extend it with a sentence about the new check.

Here is an example. Take a section whose first item has no `Fm360Interface`, and whose client has `BaseUrl` set to `api/v1` with everything else filled in. Today binding succeeds and the repository construction probably throws on the null key. The bad url is not noticed at that point at all. With the new code, `Validate()` returns two messages. The first is "RemoteServiceClientRepository:Clients:0:Fm360Interface is missing." The second is "RemoteServiceClientRepository:Clients:0:Client:BaseUrl 'api/v1' is not an absolute http or https url."

A second example is a valid client whose `MessageHandler` has `PooledConnectionIdleTimeout` set to -5 and whose first `Relevance` entry has an empty `ServiceName`. Today both values are accepted without comment. Now the list holds "RemoteServiceClientRepository:Clients:0:Client:MessageHandler:PooledConnectionIdleTimeout must not be negative, but is -5." and "RemoteServiceClientRepository:Clients:0:Client:Relevance:0:ServiceName is missing." Entries in `Relevance` get their own index in the path, so two bad entries are easy to tell apart.

Tests should cover several cases. A fully valid configuration must give an empty list, and so must a null `Clients`. Each required string must be reported with its exact key when blank. A `BaseUrl` of `/api` and one of `ftp://` style must both be rejected, while `http://` and `https://` forms pass. Zero pool settings must pass and negative ones must be reported. Several independent problems must all come back together, in tree order, so a test can pin down the list exactly rather than just its first element.

@@ -7,6 +7,9 @@
  * Fm360Interface, Fm360Service and Fm360Scope. Each item holds a RemoteServiceClient with a base
  * url, default headers, handler pool settings and an optional token acquisition setup that reuses
  * HttpTokenServiceConfiguration.
+ * The configuration tree can check itself: Validate on the repository configuration walks every
+ * item and returns one message per problem found, naming the configuration key of the offending
+ * value, so a broken section can be reported before the repository is built from it.
  */
 using Microsoft.Extensions.Http.Logging;
 using Microsoft.Extensions.Logging;
@@ -73,6 +76,27 @@
         /// system.
         /// </summary>
         public static readonly string ConfigurationSection = "RemoteServiceClientRepository";
+
+        /// <summary>
+        /// Checks the whole configuration tree and returns one message per problem found. An empty
+        /// list means the configuration can be used. A missing or empty list of clients is not a
+        /// problem.
+        /// </summary>
+        public IReadOnlyList<string> Validate() {
+            var errors = new List<string>();
+            if (Clients == null) {
+                return errors;
+            }
+            for (var i = 0; i < Clients.Count; i++) {
+                var path = $"{ConfigurationSection}:{nameof(Clients)}:{i}";
+                if (Clients[i] == null) {
+                    errors.Add($"{path} is empty.");
+                    continue;
+                }
+                Clients[i].Validate(path, errors);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -98,6 +122,27 @@
         /// Instance of RemoteServiceClient
         /// </summary>
         public RemoteServiceClient Client { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> for each problem in this item, using
+        /// <paramref name="path"/> as the configuration key of the item.
+        /// </summary>
+        public void Validate(string path, List<string> errors) {
+            if (string.IsNullOrWhiteSpace(Fm360Interface)) {
+                errors.Add($"{path}:{nameof(Fm360Interface)} is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(Fm360Service)) {
+                errors.Add($"{path}:{nameof(Fm360Service)} is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(Fm360Scope)) {
+                errors.Add($"{path}:{nameof(Fm360Scope)} is missing.");
+            }
+            if (Client == null) {
+                errors.Add($"{path}:{nameof(Client)} is missing.");
+            } else {
+                Client.Validate($"{path}:{nameof(Client)}", errors);
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +175,42 @@
         /// from remote webapi services.
         /// </summary>
         public List<RemoteServiceDescription> Relevance { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> for each problem in this client
+        /// configuration, using <paramref name="path"/> as the configuration key of the client.
+        /// </summary>
+        public void Validate(string path, List<string> errors) {
+            if (string.IsNullOrWhiteSpace(Id)) {
+                errors.Add($"{path}:{nameof(Id)} is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(BaseUrl)) {
+                errors.Add($"{path}:{nameof(BaseUrl)} is missing.");
+            } else if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)) {
+                errors.Add($"{path}:{nameof(BaseUrl)} '{BaseUrl}' is not an absolute http or https url.");
+            }
+            if (DefaultRequestHeaders != null) {
+                foreach (var header in DefaultRequestHeaders) {
+                    if (string.IsNullOrWhiteSpace(header.Key)) {
+                        errors.Add($"{path}:{nameof(DefaultRequestHeaders)} contains a header without a name.");
+                    } else if (header.Value == null) {
+                        errors.Add($"{path}:{nameof(DefaultRequestHeaders)}:{header.Key} has no value.");
+                    }
+                }
+            }
+            MessageHandler?.Validate($"{path}:{nameof(MessageHandler)}", errors);
+            if (Relevance != null) {
+                for (var i = 0; i < Relevance.Count; i++) {
+                    var relevancePath = $"{path}:{nameof(Relevance)}:{i}";
+                    if (Relevance[i] == null) {
+                        errors.Add($"{relevancePath} is empty.");
+                    } else {
+                        Relevance[i].Validate(relevancePath, errors);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +260,25 @@
         /// Configuration of a token acquisition handler in the handler chain.
         /// </summary>
         public RemoteServiceClientTokenAcquisitionHandlerConfiguration TokenAcquisitionHandler { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> for each negative pool or lifetime setting.
+        /// Zero is accepted, since it is what an absent setting binds to.
+        /// </summary>
+        public void Validate(string path, List<string> errors) {
+            if (HandlerLifetime < 0) {
+                errors.Add($"{path}:{nameof(HandlerLifetime)} must not be negative, but is {HandlerLifetime}.");
+            }
+            if (MaxConnectionsPerServer < 0) {
+                errors.Add($"{path}:{nameof(MaxConnectionsPerServer)} must not be negative, but is {MaxConnectionsPerServer}.");
+            }
+            if (PooledConnectionLifetime < 0) {
+                errors.Add($"{path}:{nameof(PooledConnectionLifetime)} must not be negative, but is {PooledConnectionLifetime}.");
+            }
+            if (PooledConnectionIdleTimeout < 0) {
+                errors.Add($"{path}:{nameof(PooledConnectionIdleTimeout)} must not be negative, but is {PooledConnectionIdleTimeout}.");
+            }
+        }
     }
 
     /// <summary>
@@ -207,5 +307,14 @@
         /// Id of the categorisation serviceId
         /// </summary>
         public string ServiceVersion { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> if the description names no service.
+        /// </summary>
+        public void Validate(string path, List<string> errors) {
+            if (string.IsNullOrWhiteSpace(ServiceName)) {
+                errors.Add($"{path}:{nameof(ServiceName)} is missing.");
+            }
+        }
     }
 }
